The back element rule states several of its decisions more than once. The test for whether the back element is truncated, the choice of truncate option, the lookup of the reference geometry, the call that applies extend or trim, and the follow-up after evaluation all repeat a condition, a property read or a whole call. Copies like these can drift apart, and the nesting hides how few outcomes there are. Please simplify this so each decision is made once and reads directly. Results, signatures and the order of persisted changes must stay as they are.

What I see here is not a fault in behaviour but the same decision written down repeatedly. isExtendOrTrimBackElement compares the helper's TruncateOption.Value with Back inside its getter. SetTruncateBackElement has two full branches that assign to the same target and differ only in the enum value. DetermineReferenceLinearElement reads linearEntity?.BaseGeometry twice. Both forms of SetBackElementExtendOrTrimRule spell out the same five-argument helper call. OnPostEvaluation tests rule against null in two separate conditions. Each is small, but they all concern how this rule treats its back element, so I take them together.

For the flag, I want the getter to wrap GetTruncateBackElement() rather than carry its own comparison. From its name and its use as a bool, that method probably makes the very same comparison against Back, and I confirm that before relying on it. The getter must still build a new BoolEntry on every read. I know the EC binder both reads this property and assigns to its Value; such an assignment lands on a temporary entry today and does so afterwards too. Turning that into a working setter would change behaviour, so I leave it alone.

SetTruncateBackElement becomes one assignment with a conditional expression. With isTruncated true, the present code enters the first branch and stores Back; with false it enters the else branch and stores None. The new statement stores Back and None for the same two inputs, on the same m_extendOrTrimHelper.TruncateOption entry. The gain is that the target is named once, so nobody can later redirect one branch and forget the other.

DetermineReferenceLinearElement is the most nested part, and it really has two outcomes: the snapped segment's geometry, or the entity's base geometry. The first applies only when there is a point entry, the base geometry is a LinearComplex, the point's rule is a Pnt2dToLinElemPositionRule and that rule yields a segment. I read the base geometry into one local, join the first two conditions, and let a null-conditional call with a null-coalescing fallback cover the last two. The existing comment about complex geometry stays next to the condition it explains.

Two inputs show that the lookup is equivalent. Take a LinearComplex with an entry whose rule returns a segment S: the present code sets ret to the complex, then overwrites it with S and returns S; the new code returns S straight from the coalescing expression. If GetSnappedSegmentGeometry returns null instead, the present code leaves ret as the complex, and the new expression falls back to that same complex. A null linearEntity gives null both ways, because a null geometry is not a LinearComplex. I keep the signature, since BackAndAheadElementsRule calls this method for its back element and its ahead element alike.

Reading BaseGeometry once instead of twice is the one difference in what gets executed there. If the getter simply hands out the entity's geometry, as it probably does, nothing can be noticed. Even if it built an object per call, the single local would be the safer form, because the type test and the returned fallback then concern the same object. The new operators also test for a plain null reference, whereas the present code uses != null. That matters only if LinearElement, LinearEntity2d or Pnt2dToLinElemPositionRule overloads equality, which is unlikely but worth a quick check.

For the extend or trim pair, the one-argument form can pass BackElement to the form that accepts an explicit element. That second form already substitutes BackElement when it receives null, so handing it BackElement yields the same helper arguments as now: CivilModel, isTrimmed, TargetLinearEntity, BackElement and UseStartPointForTrimming. If BackElement itself is null, the fallback produces null again, just as the direct call does today. I considered dropping one form in favour of an optional parameter, but that would alter the public signatures, and this work does not need it.

In OnPostEvaluation the local starts as null and is assigned a few lines later, so I declare it where it gets its value. The two conditions are mutually exclusive, since one needs rule to be non-null and the other needs it to be null; an if with an else-if says so. existingBackRule must still be read before SetBackElementExtendOrTrimRuleInterest runs, because that call may well replace what the holder refers to. I leave that order untouched.

The inner comparison in that method needs care. When rule is non-null and equal to existingBackRule, nothing is persisted now and nothing may be persisted afterwards, so the check sits inside the non-null branch and does not join the else-if. I put braces around that branch, so the else clearly belongs to the outer test. When rule is null and an existing one is present, it is still marked for deletion first and persisted second.

A test should pin down outcomes, not structure. I would cover both values passed to SetTruncateBackElement, reading the result back through isExtendOrTrimBackElement; the geometry lookup with no entry, with a plain element, and with a complex whose rule does and does not give a segment; and both forms of SetBackElementExtendOrTrimRule, including a null element. For evaluation, the four combinations worth checking are a new rule, an unchanged rule, a vanished rule and no rule at all, with the calls on the tracker recorded in order.

@@ -143,7 +143,7 @@
 		/// </value>
 		public BoolEntry isExtendOrTrimBackElement
 			{
-			get { return new BoolEntry(m_extendOrTrimHelper.TruncateOption.Value == ElementExtendOrTrimElementOption.Back); }
+			get { return new BoolEntry(GetTruncateBackElement()); }
 			}
 
 		/// <summary>
@@ -162,14 +162,9 @@
 		/// <param name="isTruncated">if set to <c>true</c> [is truncated].</param>
 		public void SetTruncateBackElement(bool isTruncated)
 			{
-			if (isTruncated)
-				{
-				m_extendOrTrimHelper.TruncateOption.Value = ElementExtendOrTrimElementOption.Back;
-				}
-			else
-				{
-				m_extendOrTrimHelper.TruncateOption.Value = ElementExtendOrTrimElementOption.None;
-				}
+			m_extendOrTrimHelper.TruncateOption.Value = isTruncated
+				? ElementExtendOrTrimElementOption.Back
+				: ElementExtendOrTrimElementOption.None;
 			}
 
 		/// <summary>
@@ -218,26 +213,16 @@
 		/// <returns></returns>
 		internal static LinearElement DetermineReferenceLinearElement(LinearEntity2d linearEntity, PointEntry entry)
 			{
-			LinearElement ret = linearEntity?.BaseGeometry;
-
-			if (entry != null)
-				{
-				// Check Complex. We can use snapped point to determine 'BackElement' element ...
-				if (linearEntity?.BaseGeometry is LinearComplex)
-					{
-					var rule = entry.PointElement.GeometricRule as Pnt2dToLinElemPositionRule;
-					if (rule != null)
-						{
-						LinearElement linearElement = rule.GetSnappedSegmentGeometry();
-						if (linearElement != null)
-							{
-							ret = linearElement;
-							}
-						}
-					}
-				}
-
-			return ret;
+			LinearElement baseGeometry = linearEntity?.BaseGeometry;
+
+			// Check Complex. We can use snapped point to determine 'BackElement' element ...
+			if (entry != null && baseGeometry is LinearComplex)
+				{
+				var rule = entry.PointElement.GeometricRule as Pnt2dToLinElemPositionRule;
+				return rule?.GetSnappedSegmentGeometry() ?? baseGeometry;
+				}
+
+			return baseGeometry;
 			}
 
 		/// <summary>
@@ -330,7 +315,7 @@
 		/// <returns></returns>
 		public IntervalDefinitionRule SetBackElementExtendOrTrimRule(bool isTrimmed)
 			{
-			return m_extendOrTrimHelper.SetBackElementExtendOrTrimRule(CivilModel, isTrimmed, TargetLinearEntity, BackElement, UseStartPointForTrimming);
+			return SetBackElementExtendOrTrimRule(isTrimmed, BackElement);
 			}
 
 		/// <summary>
@@ -341,7 +326,7 @@
 		/// <returns></returns>
 		public IntervalDefinitionRule SetBackElementExtendOrTrimRule(bool isTrimmed, LinearEntity2d backElement)
 			{
-			return m_extendOrTrimHelper.SetBackElementExtendOrTrimRule(CivilModel, isTrimmed, TargetLinearEntity, backElement != null ? backElement : BackElement, UseStartPointForTrimming);
+			return m_extendOrTrimHelper.SetBackElementExtendOrTrimRule(CivilModel, isTrimmed, TargetLinearEntity, backElement ?? BackElement, UseStartPointForTrimming);
 			}
 
 		/// <summary>
@@ -493,16 +478,17 @@
 			if (objectSpace == null) return;
 
 			var existingBackRule = BackIntervalMarkerDefinitionHolder.ObjectReference as IntervalMarkerDefinitionRuleInterest;
-			IntervalMarkerDefinitionRuleInterest rule = null;
 
 			//
 			// Truncate Back
 			//
-			rule = SetBackElementExtendOrTrimRuleInterest();
-			if(rule != null && rule != existingBackRule)
-				objectSpace.PersistChanges(rule.GetRule());
-
-			if (rule == null && existingBackRule != null)
+			IntervalMarkerDefinitionRuleInterest rule = SetBackElementExtendOrTrimRuleInterest();
+			if (rule != null)
+				{
+				if (rule != existingBackRule)
+					objectSpace.PersistChanges(rule.GetRule());
+				}
+			else if (existingBackRule != null)
 				{
 				objectSpace.MarkForDeletion(existingBackRule);
 				objectSpace.PersistChanges(existingBackRule);
